Building insertion requests for generated channels assumes every program is long enough for positions taken from another one. If a channel's program is shorter than the edited program, or the caret sits past the end of the target text, the whole insertion fails with an exception. The same happens when a generated channel has no editor, or when the dialog is accepted without an operation. Such inputs should be handled: out-of-range positions should stay inside the program, the user should still get a choice of target in short channels, channels without an editor should be left out, and an accepted dialog without a needed operation should count as cancelled.

The root of this is that the method measures positions in one document and uses them in others. The caret offset comes from the host's active editor but is resolved in `programEditor`. The pick-up line and the last block line are then looked up by number in each other channel's document. Nothing makes these texts equally long, and in a multi-channel program they usually are not, so the lookups only work when the lengths happen to suit.

The caret is the first case. The present comment admits that both documents must contain the offset, yet nothing enforces it. If the active editor's caret is at 5000 and `programEditor` holds 3200 characters, `GetLineByOffset(5000)` throws an `ArgumentOutOfRangeException` before any channel is looked at. With the offset limited to the text, it becomes 3200, which is the end of the program and a valid offset there, and the caret line is the last line.

I considered taking `programEditor`'s own caret instead. That would be tidier in one sense, but it would change the position whenever the two editors differ and the offset happens to fit, which works today. Limiting the value leaves every offset that already fits exactly as it is and only touches those that throw. So a caret at 1500 in that same program of 3200 characters still gives 1500.

The channel range is the second case and probably the more common one. Suppose the pick-up line is 121 and the last block line is 160. In a channel with 140 lines, the start is found, but `GetLineByNumber(160)` throws, because the only condition on the last line is that it comes after the pick-up line. The existing fallback to `TextLength` is the right answer here too, since the block simply runs to the end of that shorter program. I want the end line to be used only when it also exists in the channel's document.

With only 80 lines in the channel, line 121 does not exist either, and the present code throws on the start. Here no part of the range exists. Limiting the start to the end of the text would technically work, but the range would shrink to a single point and the dialog would most likely open with nothing to choose. I prefer to span the whole program, from 0 to `TextLength`, so the user sees all of that channel's operations and can decide where the new one belongs.

That fallback has a consequence for the shortcut that skips the dialog. The shortcut trusts the range: if it holds the expected number of operations and the first one reports `IsOpening`, the anchor is set without asking. When the range is replaced by the whole program, that trust is gone, because the operation found there has no relation to the block around the caret. The shortcut therefore has to depend on whether the range was really found. In the 80-line example the user is always asked, even if the program holds just one opening operation.

A range that does exist but holds no operations is a different matter, and I leave it alone. The dialog opens with an empty collection today, and that is not a failure in itself. Widening the list there would alter what the user sees in a case that works, which goes beyond positions that do not exist.

The next case is a channel without an editor. The lookup by `ChannelNumber` uses `FirstOrDefault`, so it gives null when the output contains a channel the host has no editor for. Further on, the channel's text area is needed for both the range and the anchors, so the null ends in a `NullReferenceException` and the other channels lose their requests as well. There is no document to anchor in, so no meaningful request can be built.

I leave such a channel out rather than put a null in its place. The summary already tells callers that channels without operations are skipped and that the result can be shorter than the list of matching channels, so a missing editor fits the same contract. The order of the remaining requests still follows `OutputChannels`. The drawback is that the skip is silent, so the summary and the file header should state it plainly.

The dialog has its own gap. It may be accepted while `CurrentOperation` is null, which seems most likely when there was nothing to select. Two of the locations are measured from that operation: the enum's default and the one selected through resource 5228. For the latter, the code reads `CurrentOperation.EndOffset` at once and would throw. Any other location keeps an offset from resources and needs no operation, so I must not reject an accepted dialog merely because the operation is null. The condition has to look at the chosen location as well.

When a needed operation is missing, I treat the answer like a cancelled dialog: the request stays null and that null is still added for the channel. Both callers I know of iterate over the result directly, and they already receive null entries when a user cancels, so they probably cope with them. That still has to be checked, but the choice gives them no new kind of value. Dropping nulls from the list would be a wider change to what a cancellation means, and I do not want to fold that in here.

One position remains. An operation's start offset is held within the range, but its `EndOffset` is not, and it is then reduced by a resource amount before the line lookup. If the operation data is a little behind the text, say an end offset leading to 2100 in a program of 2050 characters, `GetLineByOffset` throws. Limited to 2050, it yields the last line. The rule that follows is already prepared for this: when the line before it is a block line and there is no next line, it uses that line's end.

For the structure, I want two small private helpers: one that keeps an offset inside a program's text, and one that translates the two line numbers into offsets and reports whether the range exists. The first is needed for both the caret and the end offset. The second keeps the bounds on both lines together and lets the shortcut use its answer. Both read the document through `TextArea.Document`, as the range code does now. For the line lookups through `Document`, I take it to be the same object, as is normal for this editor control.

Tests should pin the boundaries. A pick-up line equal to the channel's line count must still count as found, while one line more must lead to the dialog with all operations. A last block line equal to the line count must end the range at that line's start, and one line more at the end of the text. A caret exactly at `TextLength` must stay there. Beyond that, a generated channel without an editor must not keep the others from getting their requests, and accepting without an operation must give a null entry only for the two locations that need one.

@@ -1,11 +1,13 @@
 /*
  * Builds a list with one insertion request per channel whose part id is among the generated ones
- * and that has at least one operation. Each request carries that channel's first operation, a
- * target editor, a text anchor and an insertion location. The caret of the host's active editor
- * fixes a reference line, and the nearest block lines before and after it bound a text range. In
- * the editor passed in, the request anchors at the caret. In any other channel editor, the
- * operations inside that range are either used directly or offered in a dialog so the user can
- * pick a target.
+ * and that has both an editor and at least one operation. Each request carries that channel's
+ * first operation, a target editor, a text anchor and an insertion location. The caret of the
+ * host's active editor fixes a reference line, and the nearest block lines before and after it
+ * bound a text range. In the editor passed in, the request anchors at the caret. In any other
+ * channel editor, the operations inside that range are either used directly or offered in a
+ * dialog so the user can pick a target. The channel programs can differ in length: positions past
+ * the end of a program are limited to its text, and when the whole range lies past the end, the
+ * dialog offers all operations of that channel.
  */
 using MindFusion.Diagramming;
 using System;
@@ -42,19 +44,20 @@
 
 
         /// <summary>
-        /// Returns an empty list when there is no output. Channels without operations are skipped,
-        /// so the result can be shorter than the list of matching channels. Its order follows
-        /// outputResult.OutputChannels.
+        /// Returns an empty list when there is no output. Channels without operations and channels
+        /// without an editor are skipped, so the result can be shorter than the list of matching
+        /// channels. Its order follows outputResult.OutputChannels. An entry is null when the user
+        /// cancels the dialog or accepts it without the operation that the location needs.
         /// </summary>
         private IEnumerable<ComplexOperationInsertionRequest> BuildInsertionRequests(MastercamSwissOutput outputResult, ProgramEditor programEditor, IEnumerable<int> generatedPartIds)
         {
             if (outputResult == null)
                 return new List<ComplexOperationInsertionRequest>();
 
-            // The caret comes from the host's active editor, not from programEditor. Its offset is
-            // still resolved in programEditor's document and later anchored in the channel editor,
-            // so both documents must contain that offset.
-            var caretOffset = this.ProgramEditorHost.ActiveEditor.CaretOffset;
+            // The caret comes from the host's active editor, not from programEditor, so its offset
+            // can lie past the end of programEditor's text. It is limited to that text, because it
+            // is resolved in programEditor's document here and anchored in the same editor later.
+            var caretOffset = LimitOffsetToProgram(programEditor, this.ProgramEditorHost.ActiveEditor.CaretOffset);
 
             var firstLine = programEditor.Document.GetLineByOffset(caretOffset);
 
@@ -99,6 +102,11 @@
                 var channelEditor = this.ProgramEditorHost
                                         .ProgramEditors
                                         .FirstOrDefault(editor => editor.ChannelNumber == channel.ChannelNumber);
+
+                // Without an editor there is no document to search or to anchor in, so the channel
+                // is left out and the remaining channels still get their requests.
+                if (channelEditor == null)
+                    continue;
 
                 var outputOperation = channel.Operations.FirstOrDefault();
 
@@ -136,15 +144,12 @@
                 {
                     #region Source operation selection
 
-                    // The range runs from the start of the pick-up line to the start of the last
-                    // block line. It runs to the document end instead when that line is not after
-                    // the pick-up line, as when no block line follows the reference line.
-                    // GetLineByNumber requires pickUpLineNumber to exist in this channel's
-                    // document.
-                    var startOffset = channelEditor.TextArea.Document.GetLineByNumber(pickUpLineNumber).Offset;
-                    var endOffset = lastBlockLineNumber > pickUpLineNumber
-                        ? channelEditor.TextArea.Document.GetLineByNumber(lastBlockLineNumber).Offset
-                        : channelEditor.TextArea.Document.TextLength;
+                    // The line numbers were found in programEditor, and this channel's program can
+                    // be shorter. When it ends before the pick-up line, the offsets span the whole
+                    // program, so that the user can still choose among all of its operations.
+                    int startOffset;
+                    int endOffset;
+                    var isRangeInProgram = TryGetChannelRange(channelEditor, pickUpLineNumber, lastBlockLineNumber, out startOffset, out endOffset);
 
                     // Keeps the operations whose start offset lies inside the range, with both
                     // ends inclusive.
@@ -155,8 +160,12 @@
 
                     // When the range holds exactly the resource-defined number of operations and
                     // the first one reports IsOpening, that operation's offset becomes the anchor.
-                    // The user is not asked, and the location is read from resources.
-                    if (sourceOperations.Count == ResourceReader.ReadInt32(5216) && sourceOperations.First().IsOpening)
+                    // The user is not asked, and the location is read from resources. This does not
+                    // apply when the whole program stands in for a missing range, because the
+                    // operation found then has no relation to the block around the caret.
+                    if (isRangeInProgram
+                        && sourceOperations.Count == ResourceReader.ReadInt32(5216)
+                        && sourceOperations.First().IsOpening)
                     {
                         var locationAnchor = channelEditor.TextArea.Document.CreateAnchor(sourceOperations.First().Offset);
                         var operationSequenceOfChange = new ComplexOperationInsertionRequest
@@ -184,9 +193,17 @@
 
                         bool? dialogResult = operationInsertionDialog.DialogResult;
 
-                        // A null or false result leaves insertionRequest null, and that null is
-                        // still added to the list for this channel.
-                        if (dialogResult ?? false)
+                        // The enum's default value and the resource-selected location are both
+                        // measured from the chosen operation. Other locations do not need one.
+                        var isLocatedByOperation = operationInsertionDialog.SelectedTargetLocation == default(EnumInsertionLocation)
+                                                   || operationInsertionDialog.SelectedTargetLocation == (EnumInsertionLocation)ResourceReader.ReadInt32(5228);
+
+                        var hasRequiredOperation = !isLocatedByOperation || operationInsertionDialog.CurrentOperation != null;
+
+                        // A null or false result leaves insertionRequest null, and so does an
+                        // accepted dialog that lacks the operation its location needs. That null
+                        // is still added to the list for this channel.
+                        if ((dialogResult ?? false) && hasRequiredOperation)
                         {
                             // This resource value is kept only when the chosen location is neither
                             // the enum's default nor the resource-selected location handled below.
@@ -204,7 +221,12 @@
                             {
                                 // For the other handled location, the reference is the line
                                 // containing the operation's end offset minus a resource amount.
-                                var lineForPicking = channelEditor.Document.GetLineByOffset(operationInsertionDialog.CurrentOperation.EndOffset - ResourceReader.ReadInt32(5232));
+                                // Only the start offset is known to lie inside the range, so this
+                                // position is limited to the program's text.
+                                var pickingOffset = LimitOffsetToProgram(
+                                    channelEditor,
+                                    operationInsertionDialog.CurrentOperation.EndOffset - ResourceReader.ReadInt32(5232));
+                                var lineForPicking = channelEditor.Document.GetLineByOffset(pickingOffset);
                                 // When the line before that one is a block line, the target moves
                                 // to the next line's start. NextLine is null on the last line, so
                                 // the end of that line is used there.
@@ -242,6 +264,41 @@
 
             return insertionRequests;
         }
+
+        /// <summary>
+        /// Limits an offset to the text of the given program. The end of the text is itself a valid
+        /// offset.
+        /// </summary>
+        private static int LimitOffsetToProgram(ProgramEditor editor, int offset)
+        {
+            return Math.Max(0, Math.Min(offset, editor.TextArea.Document.TextLength));
+        }
+
+        /// <summary>
+        /// Translates a line range into offsets of a channel's program. Returns false when the
+        /// program ends before the pick-up line. The offsets then span the whole program.
+        /// </summary>
+        private static bool TryGetChannelRange(ProgramEditor channelEditor, int pickUpLineNumber, int lastBlockLineNumber, out int startOffset, out int endOffset)
+        {
+            var channelDocument = channelEditor.TextArea.Document;
+
+            startOffset = 0;
+            endOffset = channelDocument.TextLength;
+
+            if (pickUpLineNumber > channelDocument.LineCount)
+                return false;
+
+            // The range runs from the start of the pick-up line to the start of the last block
+            // line. It runs to the document end instead when that line is not after the pick-up
+            // line, as when no block line follows the reference line, or when the program is too
+            // short to contain it.
+            startOffset = channelDocument.GetLineByNumber(pickUpLineNumber).Offset;
+
+            if (lastBlockLineNumber > pickUpLineNumber && lastBlockLineNumber <= channelDocument.LineCount)
+                endOffset = channelDocument.GetLineByNumber(lastBlockLineNumber).Offset;
+
+            return true;
+        }
         #endregion Properties
     }
 }
